When a message box reports that the database structure has changed, the UDO representation provider should be cleared. Today this works only if the text is spread over both items "7" and "1000001" and matches the expected message character for character, apart from case and outer whitespace. A message that sits entirely in item "7", or that has an extra space or line break inside it, is silently missed, and stale representations stay in use. Recognise the message in these layouts too, without reacting to other message boxes.

The handler builds one string from the captions of items "7" and "1000001" on a form of type "0", trims and lowercases it, and compares it with ProcessForceStatusBarEventHandler.DataBaseStructureWasChanged after the same treatment. On equality it clears the representation provider. Everything runs inside a try whose catch is empty, so any failure while reading the captions looks exactly like a message that does not match.

That hides the first gap. The condition reads item "1000001" unconditionally. A message box whose text fits into item "7" probably has no second text item, and then the lookup throws before any comparison takes place. Suppose the expected message is "Database structure was changed" and item "7" holds precisely that text, with no item "1000001" on the form. Under the present lines the exception is swallowed and Clear is never called. Under the new lines the second item is found to be absent, the message is the caption of item "7" alone, and the comparison succeeds.

The second gap is whitespace. The two captions are joined with a single space, and Trim touches only the outer ends of the result. If item "7" holds "Database structure " with a trailing space and item "1000001" holds "was changed", the present string has two spaces in the middle and differs from the expected one. A line break inside a caption or inside the expected message has the same effect. I therefore split both sides on whitespace, drop the empty parts and join the words with one space. Both sides then become "database structure was changed".

A smaller fix would be a nested try around the second caption, treating any exception as an empty string. I prefer to look for the item first, because a missing second item is an ordinary layout and not a failure, and a nested catch would also hide a real error while reading an item that does exist. Walking the item collection and comparing UniqueID answers the question directly. A message box should hold only a few items, so the walk ought to be cheap. I also decide against a looser test such as Contains, since it could clear the provider for a different message that merely quotes this one.

Item "7" stays mandatory. If it is missing, the read still throws and the existing catch still ends the attempt without clearing anything, which is right for a form that is not laid out as a message box. I keep the outer catch for that reason. I also keep ToLower on both sides and do not switch to another comparison mode, so the rules for case do not shift along with the rules for whitespace. Every pair of texts that matches today still matches, because equal strings remain equal after their whitespace is collapsed.

The two item identifiers become named constants, since the second one is now used for both the existence check and the read. The comment at the top of the file says that the captions of both items are joined and mentions only case, so it has to describe the optional second item and the whitespace handling as well. HandleEvent keeps returning true, because the form type is still filtered later.

A test should pin down four layouts: the text split over both items, the text in item "7" alone, the split text with a trailing space or a line break, and an unrelated message with and without the second item. The first three must clear the provider once, and the last must leave it alone. One limit remains: if the form breaks the text in the middle of a word, the joining space still prevents a match, as it does now.

@@ -1,7 +1,8 @@
 /*
- * Handles every item event and reacts only when a form of type "0" loads. It joins the captions of
- * items "7" and "1000001" and compares them case-insensitively with the database-structure-changed
- * message. On a match it clears the UDO representation provider.
+ * Handles every item event and reacts only when a form of type "0" loads. It takes the caption of
+ * item "7", adds the caption of item "1000001" if the form has that item, and compares the text with
+ * the database-structure-changed message. Case and the amount of whitespace are ignored. On a match
+ * it clears the UDO representation provider.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Events;
@@ -14,6 +15,9 @@
 {
     internal class GlobalApplicationItemEventHandler : ApplicationItemEvent
     {
+        private const string FirstTextItemId = "7";
+        private const string SecondTextItemId = "1000001";
+
         private void OpenItemMasterData(string itemCode)
         {
             var MenuID = "3073";
@@ -41,8 +45,8 @@
             {
                 try
                 {
-                    if ((ConnectionHolder.Application.Forms.Item(FormUID).Items.Item("7").Specific.Caption + " "
-                    + ConnectionHolder.Application.Forms.Item(FormUID).Items.Item("1000001").Specific.Caption).Trim().ToLower() == ProcessForceStatusBarEventHandler.DataBaseStructureWasChanged.Trim().ToLower())
+                    var message = ReadMessage(ConnectionHolder.Application.Forms.Item(FormUID));
+                    if (NormalizeMessage(message) == NormalizeMessage(ProcessForceStatusBarEventHandler.DataBaseStructureWasChanged))
                     {
                         UDORepresentation.GetRepresentationProvider(string.Empty).Clear();
                     }
@@ -50,6 +54,39 @@
                 catch { }
             }
         }
+
+        // The second text item is optional, so its presence is checked before its caption is read.
+        private static string ReadMessage(SAPbouiCOM.Form form)
+        {
+            string message = form.Items.Item(FirstTextItemId).Specific.Caption;
+            if (HasItem(form, SecondTextItemId))
+            {
+                message += " " + form.Items.Item(SecondTextItemId).Specific.Caption;
+            }
+
+            return message;
+        }
+
+        private static bool HasItem(SAPbouiCOM.Form form, string itemId)
+        {
+            foreach (SAPbouiCOM.Item item in form.Items)
+            {
+                if (item.UniqueID == itemId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Collapses every run of whitespace, line breaks included, to one space and lowers the case.
+        private static string NormalizeMessage(string message)
+        {
+            var words = message.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words).ToLower();
+        }
+
         public override bool HandleEvent(ref PItemEvent itemEvent)
         {
             // Every item event is accepted; the form type is filtered inside OnFormLoadAfter.
